When a configuration message ends up with a null label or description list, nothing records it. Copying such a message fails with an ArgumentNullException that names neither the message type nor the list, and a null list that is read in or written out passes silently. We want diagnostic output that names the concrete message type, the affected list and whether the message was being copied, read or written. It should be on by default, adjustable through standard .NET tracing, and silent for healthy messages. Exceptions, serialized output and list contents must stay as they are.

The base class promises two lists that start out empty, so a null list is never its own choice. It comes from outside, most likely from an explicit null in incoming JSON or from code that assigns null. The class has no way of telling anyone when that happens, and the first visible symptom tends to appear far from the cause.

The copy constructor is where it hurts. It hands toCopy.Labels and then toCopy.Descriptions straight to the List constructor, which rejects null with an ArgumentNullException about its own parameter. That parameter name belongs to the List constructor, so the exception doesn't say whether labels or descriptions was at fault. It doesn't say what concrete type the source had either, and that matters because several message classes derive from this one.

Take a source of type MXSAConfigurationUpdateData with a filled label list and null descriptions. Today the first assignment succeeds, the second throws, and nothing else is recorded. With the new lines, an error event reading "MXSAConfigurationUpdateData: descriptions is null (copy)" is written first, and then the same assignment throws the same exception. If both lists are null, both are reported before the label assignment throws, whereas the exception alone can only ever reflect the first one. A source with two empty lists writes nothing and copies as before.

I could throw a clearer exception or treat null as empty. The first alters an exception that callers may already handle or log, and the second hides the condition I want to expose, besides changing what a copy contains. Tracing before the copy adds the missing facts and leaves the outcome alone. A null toCopy also behaves as it does now: the helper dereferences it immediately, so the result is still a NullReferenceException, just raised one call deeper.

Reporting only at copy time would still leave the origin unclear, so I also want a report when a message is read in and when it is written out. Serialization callbacks suit this: Json.NET honours the OnDeserialized and OnSerializing attributes on private methods, including those declared on a base class, so the derived messages need no changes. Checking in the property setters instead would mean replacing compiler-made backing fields, and since the class is marked Serializable, those field names can be part of a binary form. I'd rather not disturb that. The one thing to verify is that the JsonSubtypes converter fills the object through the normal serializer. It probably does, but if it assigned members by itself the read callback wouldn't run.

For output I use a TraceSource from System.Diagnostics, which needs no new package and can be configured by whoever hosts the library. It carries the full name of the class, so it can be filtered on its own. A TraceSource built from a name alone is off until configured, which would defeat the purpose, so I pass SourceLevels.Warning as the default level. The field is static, which keeps it out of both the JSON and the binary form.

A null list during copying is an Error, because the copy is about to fail. During reading or writing it is a Warning, because the operation itself goes on. A sender might conceivably use null on purpose to mean that a list is unspecified, and then the warning would be noise, but the level can be raised to Error for this source without losing the copy reports. The events use id 1 for labels and 2 for descriptions, so a listener can tell them apart without parsing text. The messages carry only the type name, the list name and the phase, never any label or description content.

The cost on healthy messages is two null comparisons per copy, read or write. The type name is only looked up once a list has turned out to be null, because SdsType is evaluated inside each branch. The phase strings are constants, so nothing is built up front. The comment in the copy constructor has to mention the trace now, and the header comment should say that null lists are reported.

A test should attach a listener to the source and copy a message whose descriptions are null, then expect one Error event with id 2 and an ArgumentNullException. Setting both lists to null should give two events, labels first. Deserializing JSON with "labels": null should give one Warning marked as read and leave the list null. Serializing that object should give one Warning marked as write, with the null still in the output. A message with empty lists should produce no events in any of the three paths.

@@ -2,12 +2,15 @@
  * Abstract base for configuration messages. It holds localized label and description lists, both
  * starting empty, and writes the concrete class name under "sdstype". MXSAConfigurationInfo,
  * MXSAConfigurationUpdateData and MXSAConfigurationCreateData derive from it, so the sdstype
- * written for each is its own class name.
+ * written for each is its own class name. A list that is null when a message is copied, read or
+ * written is reported through a trace source named after this class.
  */
 using LanvaLio.Serialization.JsonAttributes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace LanvaLio.Messages
 {
@@ -19,6 +22,13 @@
     public abstract class MXSAConfigurationData : IMessage
     {
         #region members
+
+        /// <summary>
+        /// Trace source for null lists. Static, so it is part of no serialized form; it passes
+        /// warnings and errors unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(MXSAConfigurationData).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// sdstype
@@ -56,7 +66,8 @@
         {
             // Each list is rebuilt as a new List over the source's entries, so the label and
             // description objects are shared while the lists are not. A null list on the source
-            // makes this throw ArgumentNullException.
+            // makes this throw ArgumentNullException, after an error has been traced for it.
+            TraceNullLists(toCopy, TraceEventType.Error, "copy");
             this.Labels = new List<MLocalizedLabel>(toCopy.Labels);
             this.Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
         }
@@ -75,6 +86,39 @@
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Reports lists that were null in the data read
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void TraceAfterRead(StreamingContext context)
+        {
+            TraceNullLists(this, TraceEventType.Warning, "read");
+        }
+
+        /// <summary>
+        /// Reports lists that are about to be written as null
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        private void TraceBeforeWrite(StreamingContext context)
+        {
+            TraceNullLists(this, TraceEventType.Warning, "write");
+        }
+
+        private static void TraceNullLists(MXSAConfigurationData data, TraceEventType level, string phase)
+        {
+            // Event id 1 stands for labels, 2 for descriptions.
+            if (data.Labels == null)
+            {
+                TraceLog.TraceEvent(level, 1, "{0}: labels is null ({1})", data.SdsType, phase);
+            }
+            if (data.Descriptions == null)
+            {
+                TraceLog.TraceEvent(level, 2, "{0}: descriptions is null ({1})", data.SdsType, phase);
+            }
+        }
+
         private void InitializeSpecificFields()
         {
         }
